Many keyboards and sequencers end a note by sending a note-on with velocity 0 instead of a real note-off. Today the input interface reports those as note-on events with zero velocity, so anything that reacts to `IsOn`, such as keyswitch handling, can trigger on a key release. Users need an opt-in way to have such messages reported as note-offs, with today's behaviour kept as the default.

Incoming note messages are decoded in `midiInCallback`. Any status from 0x80 to 0x9F is treated as a note. The channel comes from the low nibble, the note from bits 8–15 and the velocity from bits 16–23. The `bIsOn` argument is simply `iCommandAndChannel >= 0x90`. The velocity is never looked at when deciding on or off. The comment on `MidiNoteEventArgs` says so outright: a note-on with velocity 0 arrives with `IsOn` true and `Velocity` 0. The MIDI convention, and common practice with running status, is that such a message means note-off. A consumer testing `e.IsOn && am.bIsKS && am.iCCorKeyNum == e.Note` will therefore fire a keyswitch a second time when the key is released by a device that never sends 0x8n.

I want this as an option on `MidiInInterface` rather than a fixed rule, and I want it off by default. Other handlers probably rely on the current raw reporting, for example code that uses a motion velocity and falls back to `e.Velocity`. Changing the meaning of `IsOn` for everyone would be a silent behaviour change. I also don't want each subscriber to repeat the `Velocity == 0` check; the callback is the one place that knows the status byte, so that is where the interpretation belongs.

I considered rewriting the status byte to 0x8n, or adding a separate event for this case. Neither is needed. `MidiNoteEventArgs` already carries `IsOn` independently of the status. I can keep the velocity of 0 as received and only flip `IsOn`. The args class itself stays a plain holder; only its comment needs correcting, because `IsOn` is no longer guaranteed to come from the status nibble alone. The new property follows the file's prefix style, `bTreatZeroVelocityAsNoteOff`, and sits with the events that it affects.

Some examples. With param1 = 0x003C90, the status is 0x90, the note 60 and the velocity 0. Today the event has Note 60, Channel 0, Velocity 0, IsOn true. With the option on it has the same fields but IsOn false. With param1 = 0x643C92 the velocity is 100, so IsOn stays true either way. A real note-off such as 0x403C80 is untouched, because the flip only applies when `bIsOn` is already true. An 0x8n message with velocity 0 stays a note-off as before.

Edge cases are few. The option is read inside the device callback, but a bool property read is atomic, so toggling it while the input is running is harmless. Program change, CC and the catch-all path are not touched. Tests should cover four things: a velocity-0 note-on with the option off still reports `IsOn` true; with the option on it reports `IsOn` false and `Velocity` 0; a non-zero note-on is unaffected; an 0x8n note-off stays off regardless of the option. All of these can drive `midiInCallback` directly with `MIM_DATA`, as the existing input tests probably already do.

@@ -272,8 +272,9 @@
 
     public class MidiNoteEventArgs : EventArgs {
         /// <summary>
-        /// IsOn comes from the status nibble alone, so a note-on with velocity 0 arrives with IsOn
-        /// true and Velocity 0.
+        /// IsOn is stored as given. MidiInInterface derives it from the status nibble, so a note-on
+        /// with velocity 0 arrives with IsOn true and Velocity 0, unless its
+        /// bTreatZeroVelocityAsNoteOff is set, in which case it arrives with IsOn false.
         /// </summary>
         public MidiNoteEventArgs(int iNote, int iChannel, int iVelocity, bool bIsOn) {
             Note = iNote;
@@ -332,6 +333,11 @@
         public event EventHandler<MidiCCEventArgs> MidiCCEvent;
         public event EventHandler<MidiOtherEventArgs> MidiOtherEvent;
         /// <summary>
+        /// When true, a note-on (0x9n) with velocity 0 is reported as a note off: IsOn false,
+        /// Velocity still 0. Off by default, so the status nibble alone decides IsOn.
+        /// </summary>
+        public bool bTreatZeroVelocityAsNoteOff { get; set; } = false;
+        /// <summary>
         /// Kept in a field so the delegate handed to the device stays reachable for as long as this
         /// object is; one held only by a local could be garbage collected while the device still
         /// calls it.
@@ -369,7 +375,10 @@
                     int iChannel = iCommandAndChannel & 15;
                     int iNote = ((int)param1 & 0xFF00) >> 8;
                     int iVelocity = ((int)param1 & 0xFF0000) >> 16;
-                    MidiNoteEvent?.Invoke(this, new MidiNoteEventArgs(iNote, iChannel, iVelocity, iCommandAndChannel >= 0x90)); // 0x9n is note on, 0x8n is note off
+                    bool bIsOn = iCommandAndChannel >= 0x90; // 0x9n is note on, 0x8n is note off
+                    if (bIsOn && iVelocity == 0 && bTreatZeroVelocityAsNoteOff)
+                        bIsOn = false; // many senders end notes with a velocity 0 note on
+                    MidiNoteEvent?.Invoke(this, new MidiNoteEventArgs(iNote, iChannel, iVelocity, bIsOn));
                     return;
                 }
                 if (iCommandAndChannel >= 0xC0 && iCommandAndChannel <= 0xCF) {
